Each journal-voucher reversal writes its input for the data layer as XML files in the download folder and never removes them. A GSJV run leaves three behind, any other option leaves one, and a run that fails part way leaves whatever it had written. The folder fills with files nobody reads again. The data layer object is also released only when everything succeeds.

A reversal should clear away the XML files it wrote and release the data layer object however it ends. The upload, the output file handed back to the caller, the results and the errors must stay as they are.

I start with what getJvdetaforreversalfin leaves on disk. It builds lcXmlBondPath from the download path, the prefix ScXmlBondJv_ and a GUID, and writes the BONDJV table there. For GSJV it also writes a PaymentBankData_ file and a ReceivingBankData_ file in the same folder. The data layer gets the paths, the method releases dalCtr, and it goes on to shape the result. Nothing in that sequence takes the three files away again.

The GUID suffix is right for keeping two simultaneous calls apart, but it also means no later call ever overwrites an earlier file. So the folder only grows. The paths are locals that go to the data layer and nowhere else; the caller gets back only tcOutputfile and the zipped result. Once the query has returned, no one in this method has a use for the files, and no one outside it is told their names.

The failure path is worse than the success path. dalCtr is created at the very top, before the upload is even read, and its Dispose sits after the query with no finally around it. If reading the upload, unpacking it, writing a table or running the query throws, the data layer object is never released explicitly, and whatever XML was already written stays.

Take a concrete GSJV call with the folder C:\dl\ and a sound payload. Today C:\dl\ ends up with one new file for each of the three prefixes, on top of the upload and whatever the data layer produced. With the new lines the same three files exist while the query runs, under the same kind of names and with the same content, and they are gone when the using block is left. For another option the count goes from one leftover to none.

Now a failing one: GSJV again, but the control-sheet bytes cannot be deserialized. The bank tables are written first, so at present the exception from Deserialize leaves two files in C:\dl\ and an undisposed dalCtr. Under the new lines the same exception still reaches the caller, the two bank files are deleted on the way out, and the data layer object has not been created yet, because I construct it only after the files are written.

The obvious small fix is three File.Delete calls after dalCtr.Dispose(). I reject it because it handles only the successful run, and the failed runs are the ones most likely to be repeated. Wrapping the whole body in a try/finally would work, but the finally would need to know which paths were in use, and a method that already mixes unpacking, querying and shaping would get one more level deep. A periodic sweep of the folder by prefix is no good either, as it could take a file from a call that is still running.

So I give the files an owner. JvWorkingFiles is a private nested class that makes the paths, writes the tables and deletes what it named when disposed. The public method then reads as three steps: write the working files, query, shape the result. The existing unpacking lines become writeJvWorkingFiles and the existing shaping lines become ToJvReversalResult, largely where they stand already, so the public signature and the order of the work on the payload remain.

The order inside the owner matters. newPath notes the path before anything is written to it, so a WriteXml that breaks off half way, on a full disk for instance, still has its partial file removed. The control-sheet path is noted in the constructor, even though its file may never be written: when the cast to the control-sheet list gives null, the method still passes a path that names no file, and I keep that. File.Delete does nothing for a missing file, so no existence check is needed.

Deletion must not change the outcome of a call. If a virus scanner or a slow reader still holds one of the files, File.Delete throws IOException or UnauthorizedAccessException, and from a Dispose that would replace a good result, or hide the real error. I catch exactly those two per file and carry on, so one locked file does not protect the others. The worst case is then that every file the call wrote is left over, which is no worse than what every call does now.

The bank tables get one shared helper. The present code repeats the three column renames for the paying and receiving tables. One of them, BlockCallAuction to BlockCallAuction, looks pointless, but DataTable looks columns up without regard to case, so the assignment settles the letter case that lands in the XML. I cannot rule out that the model spells it differently, so toBankTable keeps it and says why. SrNo still becomes LnSrno and BillDate still becomes BillDiscDate, and the table names and WriteSchema are unchanged.

The argument list of the query needs care, because several neighbours are plain strings and a swap would compile. The receiving bank path goes first, then the paying bank path, then the paying bank path once more in the place of lcBondXmlFile. For options other than GSJV all three are empty strings, as they are today, since the owner's bank paths start out as string.Empty and only the GSJV branch fills them.

Two files are deliberately outside the owner. The upload named by tcXmlfile belongs to whoever put it there, and a caller may want to retry with it. The file named by tcOutputfile is assigned by the data layer and handed back through the out parameter, so the caller may still open it. The working files go before the result is shaped, which is safe as long as the data layer never returns one of the input paths as its output and has finished reading them when it returns. Both are probably so for a call that yields a filled table, but the data layer method still has to be checked for it.

One visible consequence is worth stating: anyone who has been opening the leftover XML to look into a past run will no longer find it. I think that is the right trade, as the files are inputs that can be rebuilt from the upload. The header and the summary of the method both describe the files, so both need to say that they are deleted. The comment about the null cast also has to point at the new path property instead of lcXmlBondPath.

A test should compare the folder listing before and after a call. It should cover a GSJV run, a run with another option, a GSJV run whose control-sheet part is broken, and one where the query itself throws; in all of them no ScXmlBondJv_, PaymentBankData_ or ReceivingBankData_ file may be new, while the upload and the output file remain. The GSJV run without payment rows should still end in "Nothing to Export". Beyond that, a test that holds one working file open should show that the call still returns its result and that the other files are gone.

@@ -4,7 +4,8 @@
  * getJvdetaforreversalfin reads the upload through getFileInDownloadFolder, which rejects names
  * that resolve outside the download folder. For option GSJV it unpacks three lists in a fixed
  * order: paying banks, receiving banks and control-sheet rows. It then writes each of them to its
- * own XML file. The data layer reads those file paths and names an output file, which is turned
+ * own XML file. The data layer reads those file paths and names an output file; the XML files are
+ * deleted when that call ends, whether it succeeds or throws. The output file is then turned
  * into payment rows for GSJV or into ScJvImport rows otherwise. Contractregister fetches a table
  * for a date range and wraps the mapped rows in a ListContainer list before compressing.
  */
@@ -27,31 +28,56 @@
         /// tcXmlfile is a file name relative to the download folder, not a full path. tcOutputfile
         /// is assigned by the data layer call. For GSJV the method throws "Nothing to Export" when
         /// no payment rows come back; for any other option an empty result gives an empty list
-        /// instead.
+        /// instead. The XML files written for the data layer are deleted before the method ends,
+        /// also when it throws; the upload and tcOutputfile are left in place.
         /// </summary>
         public clsZipFile getJvdetaforreversalfin(string tcXmlfile, DateTime tdTransactiondate, string tcSeriescode, string tcSeriestag,
             string tcExchcode, string tcNarrationline1, string tcNarrationline2, string tcNarrationline3, string tcNarrationline4,
             string tcDebitac, int tnSebimtfproduct, out string tcOutputfile, int tnUseMarginaccount, string  lcOption, int tnNewcircular, DateTime tdTplus1date,
             int tnGrossPayin, string  tcCashbankcode, int tnCqddno, int tnTransfertomarginaccount, int tnMtfmovementonly)
         {
-            // Stays empty unless the option is GSJV, where it receives the payment bank file path;
-            // it is passed to the data layer either way.
-            string lcBondXmlFile = string.Empty;
-            DataTable ldt_BondDetails = new DataTable();
-            dalContractRegister dalCtr = new dalContractRegister(CurrUserObj);
-            // Every temporary XML file below is created under this folder, the same folder the
-            // upload is read from.
+            // Every working XML file is created under this folder, the same folder the upload is
+            // read from.
             string lcPath = bllBase.getDownloadPath("", false);
-            string lcbkpaymentpath = string.Empty;
-            string lcbkreceiptpath = string.Empty;
+            DataTable ldt_BondDetails;
+
+            // The data layer is the only reader of the working files, so they are deleted as soon
+            // as its call has ended.
+            using (JvWorkingFiles _files = new JvWorkingFiles(lcPath))
+            {
+                writeJvWorkingFiles(_files, tcXmlfile, lcOption);
+
+                dalContractRegister dalCtr = new dalContractRegister(CurrUserObj);
+                try
+                {
+                    // The bank paths are empty strings when the option is not GSJV. The data layer
+                    // receives the paying bank file under two parameters.
+                    ldt_BondDetails = dalCtr.getJvdetaforreversalfin(_files.ControlSheetPath, lcPath,
+                    tdTransactiondate, tcSeriescode, tcSeriestag, tcExchcode, tcNarrationline1,
+                    tcNarrationline2, tcNarrationline3, tcNarrationline4,
+                    tcDebitac, tnSebimtfproduct, out tcOutputfile, tnUseMarginaccount, lcOption, tnNewcircular, tdTplus1date,
+                    tnGrossPayin, _files.ReceivingBankPath, _files.PayingBankPath, _files.PayingBankPath, tcCashbankcode, tnCqddno, tnTransfertomarginaccount, tnMtfmovementonly);
+                }
+                finally
+                {
+                    dalCtr.Dispose();
+                }
+            }
+
+            return ToJvReversalResult(lcOption, tcOutputfile, ldt_BondDetails);
+        }
+
+        /// <summary>
+        /// Reads the upload and writes its lists as working files: the control-sheet rows for every
+        /// option, and the paying and receiving banks as well for GSJV.
+        /// </summary>
+        private static void writeJvWorkingFiles(JvWorkingFiles _files, string tcXmlfile, string lcOption)
+        {
             // Resolving the name through getFileInDownloadFolder means a name such as "..\x.xml"
             // throws ArgumentException before any file is opened.
             byte[] lyTemp = Compressor.ConvertFileToByteArr(getFileInDownloadFolder(bllBase.getDownloadPath("", false), tcXmlfile));
             byte[] lyUncompress =  Compressor.getUncompressByteArray(lyTemp,""); 
 
-            // The GUID suffix gives each call its own file name, so two calls running at once do
-            // not write to the same file.
-            string lcXmlBondPath = bllBase.getDownloadPath("", false) + "ScXmlBondJv_" + Guid.NewGuid().ToString();            
             List<Model.ModNBFCControlSheetSC> modScClntSec = new List<Model.ModNBFCControlSheetSC>();
 
             // The comparison is exact and case-sensitive; "gsjv" takes the non-bank path.
@@ -68,62 +94,29 @@
                 // read only the control-sheet rows instead of the whole container.
                 lyUncompress = Compressor.getUncompressByteArray(containerBkDeatil[2].ListItem, "");
 
-                DataTable dtpayingbk = XmlFileWriter.ListToDataTable<Model.DefaultBankDetails>(_listPayingBk);
-                dtpayingbk.TableName = "PAYINGBANKTABLE";
-                // The bank tables are written with SrNo renamed to LnSrno and BillDate renamed to
-                // BillDiscDate, so the XML carries those column names.
-                dtpayingbk.Columns["SrNo"].ColumnName = "LnSrno";
-                dtpayingbk.Columns["BlockCallAuction"].ColumnName = "BlockCallAuction";
-                dtpayingbk.Columns["BillDate"].ColumnName = "BillDiscDate";
-
-                // The same path is kept in lcBondXmlFile, so the data layer receives the payment
-                // bank file under two parameters.
-                lcBondXmlFile = lcbkpaymentpath = lcPath + "PaymentBankData_" + System.Guid.NewGuid().ToString();
-                // WriteSchema stores the column types with the data, so the file can be read back
-                // with the same types.
-                dtpayingbk.WriteXml(lcbkpaymentpath, XmlWriteMode.WriteSchema);
-
-                DataTable dtreceiptbk = XmlFileWriter.ListToDataTable<Model.DefaultBankDetails>(_listRecBk);
-                dtreceiptbk.TableName = "RECEIVINGBANKTABLE";
-                dtreceiptbk.Columns["SrNo"].ColumnName = "LnSrno";
-                dtreceiptbk.Columns["BlockCallAuction"].ColumnName = "BlockCallAuction";
-                dtreceiptbk.Columns["BillDate"].ColumnName = "BillDiscDate";                
-                lcbkreceiptpath = lcPath + "ReceivingBankData_" + System.Guid.NewGuid().ToString();
-                dtreceiptbk.WriteXml(lcbkreceiptpath, XmlWriteMode.WriteSchema);
+                _files.WritePayingBanks(_listPayingBk);
+                _files.WriteReceivingBanks(_listRecBk);
 
             }
            
 
             // For options other than GSJV the whole payload must be the control-sheet list. If the
-            // cast gives null, no BONDJV file is written, yet lcXmlBondPath is still passed on and
-            // names a file this call did not create.
+            // cast gives null, no BONDJV file is written, yet ControlSheetPath is still passed on
+            // to the data layer and names a file this call did not create.
             modScClntSec = Serialization.Server.Deserialize(lyUncompress) as List<Model.ModNBFCControlSheetSC>;
             if (modScClntSec != null)
             {
 
-                ldt_BondDetails = XmlFileWriter.ListToDataTable<Model.ModNBFCControlSheetSC>(modScClntSec);
-                ldt_BondDetails.TableName = "BONDJV";
-                ldt_BondDetails.WriteXml(lcXmlBondPath, XmlWriteMode.WriteSchema);
-            }
-            // The empty table is only a placeholder; the data layer result replaces it on the next
-            // statement.
-            ldt_BondDetails = new DataTable();
-
-
-            // The bank file paths and lcBondXmlFile are empty strings when the option is not GSJV.
-            // tcOutputfile comes back from this call and is used only in the GSJV branch.
-            ldt_BondDetails = dalCtr.getJvdetaforreversalfin(lcXmlBondPath, lcPath,
-            tdTransactiondate, tcSeriescode, tcSeriestag, tcExchcode, tcNarrationline1,
-            tcNarrationline2,  tcNarrationline3, tcNarrationline4,
-            tcDebitac, tnSebimtfproduct, out tcOutputfile, tnUseMarginaccount, lcOption, tnNewcircular, tdTplus1date,
-            tnGrossPayin, lcbkreceiptpath, lcbkpaymentpath, lcBondXmlFile,tcCashbankcode, tnCqddno, tnTransfertomarginaccount, tnMtfmovementonly);
-
-            // The data layer object serves this single query and is released before the result is
-            // shaped.
-            dalCtr.Dispose();
-            dalCtr = null;
-
-
+                _files.WriteControlSheet(modScClntSec);
+            }
+        }
+
+        /// <summary>
+        /// Compresses what the data layer returned: payment rows parsed from tcOutputfile for GSJV,
+        /// ScJvImport rows taken from the table for any other option.
+        /// </summary>
+        private clsZipFile ToJvReversalResult(string lcOption, string tcOutputfile, DataTable ldt_BondDetails)
+        {
             if (lcOption == "GSJV")
             {
                 List<Model.SCPaymentImport> _listPayment = new List<Model.SCPaymentImport>();
@@ -169,6 +162,93 @@
             if (!lcFull.StartsWith(lcRoot, StringComparison.OrdinalIgnoreCase))
                 throw new ArgumentException("Invalid file name", "tcXmlfile");
             return lcFull;
+        }
+
+        /// <summary>
+        /// The XML files that one getJvdetaforreversalfin call writes for the data layer. Dispose
+        /// deletes them. The bank paths are empty strings until the bank lists are written.
+        /// </summary>
+        private sealed class JvWorkingFiles : IDisposable
+        {
+            private readonly string lcFolder;
+            private readonly List<string> _listPath = new List<string>();
+
+            public string ControlSheetPath { get; private set; }
+            public string PayingBankPath { get; private set; }
+            public string ReceivingBankPath { get; private set; }
+
+            public JvWorkingFiles(string tcFolder)
+            {
+                lcFolder = tcFolder;
+                ControlSheetPath = newPath("ScXmlBondJv_");
+                PayingBankPath = string.Empty;
+                ReceivingBankPath = string.Empty;
+            }
+
+            public void WriteControlSheet(List<Model.ModNBFCControlSheetSC> _listSheet)
+            {
+                writeTable(XmlFileWriter.ListToDataTable<Model.ModNBFCControlSheetSC>(_listSheet), "BONDJV", ControlSheetPath);
+            }
+
+            public void WritePayingBanks(List<Model.DefaultBankDetails> _listBk)
+            {
+                DataTable dtBank = toBankTable(_listBk);
+                PayingBankPath = newPath("PaymentBankData_");
+                writeTable(dtBank, "PAYINGBANKTABLE", PayingBankPath);
+            }
+
+            public void WriteReceivingBanks(List<Model.DefaultBankDetails> _listBk)
+            {
+                DataTable dtBank = toBankTable(_listBk);
+                ReceivingBankPath = newPath("ReceivingBankData_");
+                writeTable(dtBank, "RECEIVINGBANKTABLE", ReceivingBankPath);
+            }
+
+            // The GUID suffix gives each call its own file names, so two calls running at once do
+            // not write to the same file. The path is noted before anything is written to it, so a
+            // file whose writing broke off is deleted too.
+            private string newPath(string tcPrefix)
+            {
+                string lcFile = lcFolder + tcPrefix + Guid.NewGuid().ToString();
+                _listPath.Add(lcFile);
+                return lcFile;
+            }
+
+            // The bank tables are written with SrNo renamed to LnSrno and BillDate renamed to
+            // BillDiscDate. Columns are looked up without regard to case, so naming
+            // BlockCallAuction again settles the letter case that the XML carries.
+            private static DataTable toBankTable(List<Model.DefaultBankDetails> _listBk)
+            {
+                DataTable dtBank = XmlFileWriter.ListToDataTable<Model.DefaultBankDetails>(_listBk);
+                dtBank.Columns["SrNo"].ColumnName = "LnSrno";
+                dtBank.Columns["BlockCallAuction"].ColumnName = "BlockCallAuction";
+                dtBank.Columns["BillDate"].ColumnName = "BillDiscDate";
+                return dtBank;
+            }
+
+            // WriteSchema stores the column types with the data, so the file can be read back with
+            // the same types.
+            private static void writeTable(DataTable dtSource, string tcTableName, string tcFile)
+            {
+                dtSource.TableName = tcTableName;
+                dtSource.WriteXml(tcFile, XmlWriteMode.WriteSchema);
+            }
+
+            public void Dispose()
+            {
+                foreach (string lcFile in _listPath)
+                {
+                    // A file that cannot be deleted is left behind: it must not replace the result
+                    // or the exception of the call. Deleting a file never written does nothing.
+                    try
+                    {
+                        File.Delete(lcFile);
+                    }
+                    catch (IOException) { }
+                    catch (UnauthorizedAccessException) { }
+                }
+                _listPath.Clear();
+            }
         }
 
         /// <summary>
